When the user taps the back icon of the overlay toolbar, the toolbar simply disappears. The application is never told, so it cannot leave a selection mode, ask about unsaved edits or keep the toolbar open. Watching visibility does not help, because it cannot tell a back tap from the application hiding the toolbar itself.

Please offer a `BackIconTapped` event that is raised before the toolbar hides and can cancel the hiding. Also offer a bindable `BackIconCommand` with `BackIconCommandParameter`, run once the toolbar has been hidden this way. Applications that use none of these must see the same behaviour as today.

The back action lives in one private method, OnBackIconTapped. It calls UpdatePopup(false) and then sets IsVisible to false, and that is all it does. Nothing is raised and nothing is asked, so an application learns about the tap only through its side effect.

That side effect is a poor signal. A page that observes IsVisible sees it turn false after a back tap, but it sees exactly the same thing when its own code hides the toolbar. It also sees it too late to object: a page with unsaved edits would have to set IsVisible back to true, which hides and shows the toolbar again instead of leaving it alone.

There are two needs here, and they fall at different moments. One is to intervene before the toolbar goes away; the other is to react once it has gone. I want an event for the first, since a handler can hand an answer back through its arguments, and a command for the second, since the existing back icon settings are bindable properties and view models should be able to bind here too.

For the event arguments, CancelEventArgs from the standard library already says what I need. It carries a single Cancel flag that starts out false, so an application that subscribes only to be notified gets the normal hiding without doing anything further. A dedicated arguments class would add a public type with nothing extra to carry.

I considered letting the command veto the hiding through CanExecute. I decide against it, because a command that is temporarily disabled would then leave the user with a back icon that appears dead, and nothing on screen would explain why. So CanExecute governs only whether the command runs. The toolbar hides either way, and keeping it open is the job of the event alone. I put this in the property's documentation, because a reader could reasonably guess the opposite.

The order inside OnBackIconTapped matters. The tooltip closes first, as it does today, and that becomes more useful: a handler may open a confirmation dialog, and the tooltip should not hang over it. Then the event is raised, and if Cancel is true the method returns. Otherwise IsVisible becomes false and the command follows, so the command can rely on the toolbar having been told to hide.

Take a tap on a visible toolbar with no subscriber and no command. Under the present lines IsVisible goes from true to false. Under the new lines the null-conditional invoke does nothing, Cancel is still false, IsVisible goes from true to false, and the null command is skipped. The outcome is the same, which is what existing applications depend on.

Now take a handler that sets Cancel to true while BackIconCommand is bound with the parameter "edit". Today neither can be expressed and IsVisible ends up false. With the new behaviour the method returns right after the event, IsVisible stays true and the command does not run. If the handler leaves Cancel alone, IsVisible becomes false and the command receives "edit", provided CanExecute("edit") returns true.

The touch path needs a small correction along with this. On release it calls OnBackIconTapped and only afterwards sets isPressed to false. That is harmless while the method merely hides the toolbar, but it will now run application code. If a handler throws, the flag would stay true, and the next release anywhere would count as another back tap. Clearing the flag before the call removes that risk and changes nothing for a tap that completes normally.

The built-in icon also has an accessibility node, and its comment says that it runs the same back action as a tap. Putting the new behaviour in the shared method rather than in the touch code means that assistive users get the same event, the same veto and the same command. I extend that comment, since the guarantee is now worth more than it was. Whether some platform delivers both a node click and a touch for one gesture still has to be checked, because a cancelled tap could then raise the event twice.

A template icon needs nothing of its own. The touch path calls the same method, and the new members do not look at which kind of icon is in use. I also do not subscribe to CanExecuteChanged, since the icon is never disabled on the command's account. Asking CanExecute at the moment of the tap gives a current answer without a subscription to maintain.

Asynchronous handlers are the one trap I want to spell out. Cancel is read as soon as the event invocation returns, so a handler that awaits a dialog and sets the flag afterwards is too late. The workable pattern is to cancel at once, ask, and then set IsVisible to false if the user agrees. The remarks on the event say that the flag has to be set before the handler returns. With several subscribers they share one arguments object, so the last value written to Cancel is the one that counts.

Existing callers are not disturbed. The toolbar button shows the tooltip only when IsTooltipOpen is false and the toolbar is visible, and after a cancelled tap both conditions hold again, so the tooltip can probably reappear on a later hover. UpdatePopup keeps its signature and every existing property keeps its name. The new bindable properties default to null, and the introductory comment of the class has to mention that hiding can now be cancelled.

Tests should pin down the default first: no subscriber, no command, and IsVisible false after a press on the icon and a release. Next comes a handler that sees IsVisible still true when it is called, then a cancelling handler that leaves it true and keeps the command from running. For the command I would check the parameter it receives, that IsVisible is already false when it executes, and that a false CanExecute suppresses it without stopping the hiding. A final case has a handler throw once and asserts that a later release with no new press on the icon does not raise the event again.

@@ -1,5 +1,6 @@
 /*
- * A toolbar whose back icon hides the whole toolbar when tapped. CreateBackIcon builds either a
+ * A toolbar whose back icon hides the whole toolbar when tapped, unless a BackIconTapped handler
+ * cancels it. BackIconCommand runs once the toolbar is hidden. CreateBackIcon builds either a
  * 40x40 arrow icon button (a left arrow when horizontal, an up arrow otherwise) or, when
  * BackIconTemplate is set, wraps that template in a 56x56 button. The icon is created on handler
  * change and rebuilt when the template changes. OnTouch remembers a press that starts on the icon
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Core;
@@ -94,6 +97,18 @@
         public static readonly BindableProperty BackIconToolTipTextProperty =
             BindableProperty.Create(nameof(BackIconToolTipText), typeof(string), typeof(SfOverlayToolbar), string.Empty, propertyChanged: null);
 
+        /// <summary>
+        /// There is no change callback; the command is read each time the back icon is tapped.
+        /// </summary>
+        public static readonly BindableProperty BackIconCommandProperty =
+            BindableProperty.Create(nameof(BackIconCommand), typeof(ICommand), typeof(SfOverlayToolbar), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// There is no change callback; the parameter is read together with the command.
+        /// </summary>
+        public static readonly BindableProperty BackIconCommandParameterProperty =
+            BindableProperty.Create(nameof(BackIconCommandParameter), typeof(object), typeof(SfOverlayToolbar), null, BindingMode.OneWay);
+
         #endregion
         #region Public properties
 
@@ -187,6 +202,69 @@
             set { SetValue(BackIconToolTipTextProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the command that runs after a back icon tap has hidden the toolbar.
+        /// </summary>
+        /// <value>
+        /// The <see cref="T:System.Windows.Input.ICommand" /> to execute. The default value is null.
+        /// This is a bindable property.
+        /// </value>
+        /// <remarks>
+        /// The command does not run when a <see cref="BackIconTapped" /> handler cancels the tap.
+        /// When its CanExecute returns false the command is skipped, but the toolbar is still hidden.
+        /// </remarks>
+        /// <example>
+        /// This example demonstrates how to set the back icon command of the overlay toolbar.
+        /// <code lang="XAML">
+        ///     <toolbar:SfOverlayToolbar BackIconCommand="{Binding EndSelectionCommand}" />
+        /// </code>
+        /// <code lang="C#">
+        ///     toolbar.BackIconCommand = viewModel.EndSelectionCommand;
+        /// </code>
+        /// </example>
+        public ICommand? BackIconCommand
+        {
+            get { return (ICommand?)GetValue(BackIconCommandProperty); }
+            set { SetValue(BackIconCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to <see cref="BackIconCommand" />.
+        /// </summary>
+        /// <value>
+        /// The <see cref="T:System.Object" /> given to both CanExecute and Execute. The default value is null.
+        /// This is a bindable property.
+        /// </value>
+        /// <example>
+        /// This example demonstrates how to set the back icon command parameter.
+        /// <code lang="C#">
+        ///     toolbar.BackIconCommandParameter = "edit";
+        /// </code>
+        /// </example>
+        public object? BackIconCommandParameter
+        {
+            get { return GetValue(BackIconCommandParameterProperty); }
+            set { SetValue(BackIconCommandParameterProperty, value); }
+        }
+
+        #endregion
+        #region Events
+
+        /// <summary>
+        /// Occurs when the back icon is tapped, before the toolbar is hidden.
+        /// </summary>
+        /// <remarks>
+        /// Set Cancel to true to keep the toolbar visible; <see cref="BackIconCommand" /> is then not run.
+        /// Cancel must be set before the handler returns, so a handler that awaits has to set it first.
+        /// </remarks>
+        /// <example>
+        /// This example demonstrates how to keep the toolbar open while there are unsaved changes.
+        /// <code lang="C#">
+        ///     toolbar.BackIconTapped += (sender, e) => e.Cancel = hasUnsavedChanges;
+        /// </code>
+        /// </example>
+        public event EventHandler<CancelEventArgs>? BackIconTapped;
+
         #endregion
         #region Internal Methods
 
@@ -212,8 +290,10 @@
             {
                 if (this.isPressed)
                 {
+                    // The press is cleared first because the back action runs application code. If
+                    // that code throws, the next release must not count as another tap.
+                    this.isPressed = false;
                     this.OnBackIconTapped();
-                    this.isPressed = false;
                 }
 
                 // Every release closes the tooltip, whether or not the back action ran.
@@ -401,7 +481,8 @@
                 };
 
                 var backIconFont = isHorizontal ? SfIcon.ArrowLeft : SfIcon.ArrowUp;
-                // This accessibility node runs the same back action as a tap when it is clicked.
+                // This accessibility node runs the same back action as a tap when it is clicked, so
+                // it also raises BackIconTapped, can be cancelled and runs BackIconCommand.
                 var itemNode = new SemanticsNode
                 {
                     Id = 0,
@@ -445,11 +526,32 @@
             }
         }
 
+        /// <summary>
+        /// The back action: raises BackIconTapped and, unless a handler cancels it, hides the
+        /// toolbar and then runs BackIconCommand.
+        /// </summary>
         private void OnBackIconTapped()
         {
+            // The tooltip is closed first, so it is not left showing for a hidden toolbar or over
+            // a dialog that a BackIconTapped handler opens.
             this.UpdatePopup(false);
-            // The tooltip is closed first, so it is not left showing for a hidden toolbar.
+
+            var tappedEventArgs = new CancelEventArgs();
+            this.BackIconTapped?.Invoke(this, tappedEventArgs);
+            if (tappedEventArgs.Cancel)
+            {
+                return;
+            }
+
             this.IsVisible = false; //hides the overlay toolbar.
+
+            // CanExecute decides only whether the command runs; the toolbar is hidden either way.
+            var command = this.BackIconCommand;
+            var commandParameter = this.BackIconCommandParameter;
+            if (command != null && command.CanExecute(commandParameter))
+            {
+                command.Execute(commandParameter);
+            }
         }
         #endregion
     }
